The detail screen checks for an internet connection in two places before it opens something: once when the video thumbnail or play icon is tapped, and once when a link in the news text is tapped. Each copy repeats the connectivity check and the "no internet" toast, and they already differ in how the toast is posted. There should be one shared check so both taps behave identically and stay in step.

Today PlayIt_Click starts with a test of CrossConnectivity.Current.IsConnected. When the device is offline, it posts the localized "NoInternetConnection" toast through RunOnUiThread and returns. The click lambda that MakeLinkClickable attaches to each MyClickableSpan does the same test and the same toast, but it calls Toaster.ShowToast directly, without RunOnUiThread. The key, the flag and the length are copied verbatim. If someone later changes the wording key, the toast length, or adds a retry hint, they have to find both copies, and the drift between them has already started.

I want one private method that answers whether the caller may go on. It returns true when the device is online. When it is offline, it shows the toast and returns false. Both call sites shrink to "if not connected, return". I keep the RunOnUiThread wrapper inside the helper because that is the more defensive of the two existing forms. Both callers are click handlers, a View click event and ClickableSpan.OnClick, so they probably already run on the UI thread. In that case RunOnUiThread executes the action immediately. The link tap therefore still shows its toast synchronously, before the return, exactly as it does now. I considered the opposite choice, calling Toaster directly from the helper, but that would drop the guarantee PlayIt_Click currently has for no gain. I also considered folding the check into ShowPlayVideoIcon or into the span class itself, but MyClickableSpan is a plain forwarding span with no access to the activity, so the check belongs on the activity.

The helper is not meant to cover the "NotSupportedByDevice" toast or the "NewsLoadError" toast. Those are different conditions with their own messages, and merging them would blur what each path reports. Nothing outside the activity calls PlayIt_Click or the lambda. The fragment only starts the activity with a bare intent, so no caller-facing name changes.

For an example, take an offline device where the user taps the play icon. Under the present lines, IsConnected is false, the "NoInternetConnection" toast appears with ToastLength.Long, and WFVideoActivity is not started. NewsService.Instance().CurrentNewsEntry is left untouched because the return comes first. Under the new lines, the helper returns false after posting the same toast, PlayIt_Click returns, and CurrentNewsEntry is likewise untouched. Now take an online device where the user taps a link "fileadmin/a.pdf". Today the check passes, and the URL gets the files host prepended and goes to WFPDFActivity. With the helper returning true, the lambda continues into the same normalization and PDF branch unchanged.

A test should pin down both branches for both entry points. When offline, exactly one toast with the "NoInternetConnection" string is shown and no activity is started. When online, no toast is shown and the existing navigation happens. For the play path, it should also confirm that CurrentNewsEntry is only assigned after the connectivity check passes.

@@ -254,18 +254,32 @@
         /// </summary>
         private void PlayIt_Click(object sender, EventArgs e)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                RunOnUiThread(() =>
-                {
-                    Toaster.ShowToast(LocalizedString.GetString("NoInternetConnection"), true, ToastLength.Long);
-                });
+            if (!EnsureConnected())
+            {
                 return;
             }
 
             NewsService.Instance().CurrentNewsEntry = this.news;
 
             StartActivity(new Intent(Application.Context, typeof(WFVideoActivity)));
+        }
+
+        /// <summary>
+        /// Returns true when the device is online. Otherwise shows the no-connection toast on the
+        /// UI thread and returns false, so the caller can stop before opening anything.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                return true;
+            }
+
+            RunOnUiThread(() =>
+            {
+                Toaster.ShowToast(LocalizedString.GetString("NoInternetConnection"), true, ToastLength.Long);
+            });
+            return false;
         }
 
         // helper
@@ -280,9 +294,8 @@
             MyClickableSpan clickable = new MyClickableSpan(span.URL);
             clickable.Click += (v, u) =>
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    Toaster.ShowToast(LocalizedString.GetString("NoInternetConnection"), true, ToastLength.Long);
+                if (!EnsureConnected())
+                {
                     return;
                 }
                 var url = u;
